Pressing a button on a system message in the tests works even when a player could not do it. The button's click handler runs when no message is on show, and also when the message on show hides that button. A test can therefore pass on a dialog that never appeared or that offers the wrong choices.

A press should fail in those cases and say which message and buttons are on show. Tests should also be able to ask which of the left, middle and right buttons the current message offers. Valid presses should behave as they do now.

Press is meant to stand for a player's press on the message on show, but nothing in it checks that there is one. It reads the button's field from `_panelSysMsg`, takes its game object and calls the `onClick` of the listener directly. A real click has to land on something visible; a direct delegate call does not. So the helper's summary speaks of the message on show while its code accepts any state of the panel.

The gap hides two kinds of mistake. If a message never opens, a press on "middle" still invokes whatever handler the button carries, perhaps one left from an earlier message, and steps half a second. If a message opens as a plain notice where a choice was expected, a press on "left" still goes to the hidden button. In either case the game may move on as the test hopes, and the missing or wrong dialog goes unnoticed.

The information needed is already within reach. `ShownMessage` tells whether a message is up through `IsActive` on the panel, and each button is a `UIButton` whose game object can be asked for `activeSelf`. What is missing is a reading of the buttons to match the reading of the text. I add `ShownButtons`, which returns the names that Press accepts, from left to right, and an empty array when the panel is not active. Press then requires its argument to be among them before it touches the listener.

I could put a bare check on `IsActive` inside Press, but that covers only the first mistake and leaves tests with no means to state which choices a dialog gives. Having Press quietly do nothing when the button is hidden would be worse, since the test would go on from a press that did not happen. A public reading that Press itself relies on keeps one definition of what is on show. The panel lookup and the button lookup become small private helpers, so the field names are each written once.

Take a message on show with only its middle button active. Today `Press(global, "left")` finds `_leftBtn` and calls its `onClick`. With the new lines `ShownButtons` gives an array holding just "middle", and the press fails with a text that names "left", the message's text and "middle" as the only button. With no message on show, `Press(global, "middle")` calls the handler today; afterwards it fails and reports "none" for both the message and the buttons. With left and right both active, a press on "left" passes the check and then runs the same `onClick` and the same half second of frames.

A misspelt name changes too. "centre" today leads to a lookup of `_centreBtn`, which presumably has no field behind it and ends in a null reference. It now fails the same assertion, because the candidates come from the three fixed names, and the text shows what could have been pressed. `Confirm` needs no change of its own: it goes through Press with "middle", so it gains the same requirement.

I use `activeSelf` and not a reading through the parents. The panel's own state is already covered by `IsActive`, and the mailbox tests judge visibility of a game object the same way. The limit is that a button hidden only through a parent inside the panel, or only by its sprite, still counts as shown. Reading the list also touches all three button fields where a press touches one today, so all three have to be wired on the panel; the helper's summary already promises all three, but it is worth confirming.

The backpack tests check the message text before they press "left", so they should meet the new condition. The chatroom and mailbox tests confirm messages as well, and it still has to be checked that each of those is on show at that moment; one that is not would be a real finding. Tests of the helper should pin the empty result with no message, the order of the names for a two-button message, and a failing press on a hidden button whose handler does not run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Game.Common;
 using Game.Core.Scene;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class GlobalScene
     {
+        /// <summary>The buttons a system message can offer, as Press names them, from left to right.</summary>
+        private static readonly string[] ButtonNames = { "left", "middle", "right" };
+
         /// <summary>
         /// Loads the sysmsg table that its messages read (see DesignTables.SysMsgs), builds and wakes SceneGlobal and
         /// steps frames until it is ready.
@@ -35,8 +39,20 @@
         /// <summary>The text of the system message on show, or null when none is.</summary>
         public static string ShownMessage(SceneGlobal global)
         {
-            var sysMsg = (PanelSysMsg)Get(global, "_panelSysMsg");
+            PanelSysMsg sysMsg = MessagePanel(global);
             return sysMsg.IsActive ? ((UILabelString)Get(sysMsg, "_labelContent")).GetComponent<UILabel>().text : null;
+        }
+
+        /// <summary>
+        /// The buttons of the message on show, as Press names them and from left to right, or none when no message is.
+        /// </summary>
+        public static string[] ShownButtons(SceneGlobal global)
+        {
+            if (!MessagePanel(global).IsActive)
+            {
+                return new string[0];
+            }
+            return ButtonNames.Where(name => MessageButton(global, name).activeSelf).ToArray();
         }
 
         /// <summary>The text the achievement hint shows or last showed.</summary>
@@ -45,10 +61,18 @@
             return ((UILabel)Get(Get(global, "_panelAchievementHint"), "_message")).text;
         }
 
-        /// <summary>Presses the "left", "middle" or "right" button of the message on show and steps half a second.</summary>
+        /// <summary>
+        /// Presses the "left", "middle" or "right" button of the message on show and steps half a second. Fails when
+        /// no message is on show or the message hides that button, as a player has nothing to press then.
+        /// </summary>
         public static void Press(SceneGlobal global, string button)
         {
-            GameObject go = ((UIButton)Get(Get(global, "_panelSysMsg"), "_" + button + "Btn")).gameObject;
+            string[] shown = ShownButtons(global);
+            Assert.True(
+                shown.Contains(button),
+                "No \"" + button + "\" button to press; message: " + (ShownMessage(global) ?? "none") +
+                ", buttons: " + (shown.Length > 0 ? string.Join(", ", shown) : "none"));
+            GameObject go = MessageButton(global, button);
             UIEventListener.Get(go).onClick(go);
             EngineHost.RunUntil(() => false, 0.5f);
         }
@@ -59,6 +83,18 @@
             Press(global, "middle");
         }
 
+        /// <summary>The panel that shows the system messages.</summary>
+        private static PanelSysMsg MessagePanel(SceneGlobal global)
+        {
+            return (PanelSysMsg)Get(global, "_panelSysMsg");
+        }
+
+        /// <summary>The "left", "middle" or "right" button of the message panel, on show or not.</summary>
+        private static GameObject MessageButton(SceneGlobal global, string button)
+        {
+            return ((UIButton)Get(MessagePanel(global), "_" + button + "Btn")).gameObject;
+        }
+
         /// <summary>A private field of the object, as the engine's serialized references are read.</summary>
         internal static object Get(object target, string field)
         {
